Copying one of these NFC token assignment records into another can leave a mixture in the target. If a listener reacting to the first changed number alters the source, the remaining numbers come from the altered source. A copy should carry the source's four numbers as they stood when it was called. Copying and clearing should also write each number only once; the terminal configuration key is currently written twice.

CopyFrom goes through the properties one at a time and reads each value from source just before it writes it. The class derives from a bindable base, so each setter probably raises a change notification synchronously. That gives outside code a chance to run between two reads. If that code touches the source, the rest of the copy uses the new values, and the target ends up with a combination of keys that the source never had when the copy was called. FkZeiterfassungStammTerminalkonfigurationLfdNr is the most exposed, because it is read and written twice, once after the record's own number and again after the NFC token key. Clear has the same double write, with the second one at the very end.

Take a source with own number 5, terminal configuration 7, token 9 and Mandant group 2, an all-zero target, and a listener that mirrors the target back into the source on each change. Today the target's own number becomes 5, the listener copies 5, 0, 0, 0 into the source, and the remaining reads all return 0. Both records finish as 5, 0, 0, 0 and the three keys are lost. With the values fixed up front, the target still goes on to receive 7, 9 and 2, the mirror follows each step, and both finish as 5, 7, 9, 2. If nothing touches the source, the target gets 5, 7, 9, 2 before and after; only the repeated write disappears.

I want one private method that takes the four numbers as parameters and writes each once. C# evaluates all arguments before the call, so every read of source is finished before the first setter runs. Clear can use the same method with four zeros, which keeps the two write sequences from drifting apart. Locals inside CopyFrom would also fix the reads, but would leave two lists to keep aligned. Writing the backing fields directly is no option: bound views would probably miss the change, and the model does keep these records in an observable collection. Since all four parameters are int and easy to swap, I pass them by name in the copy.

The order of first writes stays own number, terminal configuration, token, Mandant group in both methods. One effect is noticeable: a listener that sets the terminal configuration key on this same record in reply to the token change is overruled today by the second write, and its value will stand afterwards. I accept that, because the other keys are already written once and behave this way. A listener can still see a half-filled record between two writes; this change does not make the update atomic.

A test should attach a listener to the target that clears the source on the first change, then expect 5, 7, 9, 2 in the target. A second should run the mirror case, and a third should check that Clear on a filled record leaves four zeros. Whether any existing listener relies on the repeated write still has to be checked.

@@ -28,11 +28,7 @@
         /// </summary>
         public void Clear()
         {
-            ZeiterfassungStammTerminalkonfigurationNfcTokenLfdNr = 0;
-            FkZeiterfassungStammTerminalkonfigurationLfdNr = 0;
-            FkZeiterfassungStammNfcTokenLfdNr = 0;
-            FkBridalorMandantGruppeLfdNr = 0;
-            FkZeiterfassungStammTerminalkonfigurationLfdNr = 0;
+            AssignLfdNr(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -47,11 +43,27 @@
                 return;
             }
 
-            ZeiterfassungStammTerminalkonfigurationNfcTokenLfdNr = source.ZeiterfassungStammTerminalkonfigurationNfcTokenLfdNr;
-            FkZeiterfassungStammTerminalkonfigurationLfdNr = source.FkZeiterfassungStammTerminalkonfigurationLfdNr;
-            FkZeiterfassungStammNfcTokenLfdNr = source.FkZeiterfassungStammNfcTokenLfdNr;
-            FkZeiterfassungStammTerminalkonfigurationLfdNr = source.FkZeiterfassungStammTerminalkonfigurationLfdNr;
-            FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
+            AssignLfdNr(
+                lfdNr: source.ZeiterfassungStammTerminalkonfigurationNfcTokenLfdNr,
+                terminalkonfigurationLfdNr: source.FkZeiterfassungStammTerminalkonfigurationLfdNr,
+                nfcTokenLfdNr: source.FkZeiterfassungStammNfcTokenLfdNr,
+                mandantGruppeLfdNr: source.FkBridalorMandantGruppeLfdNr);
+        }
+
+        /// <summary>
+        /// Writes each number once through its property. The values arrive as parameters, so a
+        /// listener that changes the source of a copy in between cannot alter the later ones.
+        /// </summary>
+        private void AssignLfdNr(
+            int lfdNr,
+            int terminalkonfigurationLfdNr,
+            int nfcTokenLfdNr,
+            int mandantGruppeLfdNr)
+        {
+            ZeiterfassungStammTerminalkonfigurationNfcTokenLfdNr = lfdNr;
+            FkZeiterfassungStammTerminalkonfigurationLfdNr = terminalkonfigurationLfdNr;
+            FkZeiterfassungStammNfcTokenLfdNr = nfcTokenLfdNr;
+            FkBridalorMandantGruppeLfdNr = mandantGruppeLfdNr;
         }
 
 
